When the tilt-up panel takes in a bad update, the failure is hard to trace. A parameter of the wrong type fails with only the runtime's generic cast message, and a fixed edge number that matches no known edge is accepted silently. Both should say what arrived and what was expected. The exception type must stay the same, and an unknown edge must still be held as received.

UpdateMenu starts with a direct cast to TiltUpLiftMenuParameter and then copies fields into the panel's properties. If another AbstractParameter subtype is routed here, the cast throws InvalidCastException with the runtime's generic text, which says nothing about which panel command was being handled. A few lines on, fixedEdgeOfLoad is cast straight to FixedEdgeLoad. C# performs no range check on that cast, so a number outside 0 to 8 becomes an enum value with no name, and nothing reports it. Both are mismatches between the sender and this panel, and the moment the parameter arrives is the best time to describe them.

For the wrong type I test with `as` and throw InvalidCastException myself, so any caller that catches that type still works. The message carries GetCommandName(), the expected type and the full name of the type received. A null parameter needs care, because `as` also yields null for it. Today null passes the cast, and the PanelParameter getter then makes an empty object, so I throw only when parameters is non-null and the converted result is null. The throw comes before PanelParameter is assigned, just as the failed cast does now, so the panel keeps its earlier values and the message can truthfully say so.

For the edge I considered falling back to Center, but that hides the problem in a worse way. GetUpdatedParameter converts the enum back to the parameter's int, so a fallback would probably make the next edit of some unrelated field overwrite the received number with 0. Throwing is too harsh as well, since the load location and the other values after it are still usable. I therefore keep the value exactly as received and log a warning with the number and the accepted range. The range is built from the Center and TopBack members. Enum.IsDefined does the check, so a gap in the numbering would also be caught if one ever appeared.

Take fixedEdgeOfLoad equal to 12. Under the present lines FixedEdgeOfLoad silently becomes (FixedEdgeLoad)12. Under the new lines it holds the same 12, LoadLocationX and the rest are still copied, and a warning says that 12 is not a known edge and that 0 (Center) to 8 (TopBack) is expected. With 6 the property becomes BottomBack both before and after, with no warning. The warning repeats for each update that carries a bad number, which I accept because each one is a fresh mismatch.

The comments on the enum and on UpdateMenu have to follow, since the first says the int is cast without any check. A test should pin down that a foreign parameter type throws InvalidCastException naming that type and leaves the properties alone, that null still gives the values of an empty parameter, that 0 and 8 pass quietly, and that -1 and 9 each warn while being held unchanged.

@@ -39,8 +39,9 @@
         /// <summary>
         /// Values run from 0 (Center) to 8 (TopBack), and the order matters. UpdateMenu and
         /// GetUpdatedParameter convert between this enum and the parameter's int fixedEdgeOfLoad by
-        /// value, so 3 maps to Front. An int outside 0 to 8 is cast without any check and held as
-        /// an unnamed enum value.
+        /// value, so 3 maps to Front. An int outside 0 to 8 is held as an unnamed enum value, so
+        /// the number survives the round trip until an edge is picked. UpdateMenu logs a warning
+        /// when it receives one.
         /// </summary>
         public enum FixedEdgeLoad
         {
@@ -221,16 +222,31 @@
         }
 
         /// <summary>
-        /// Casting the parameter to TiltUpLiftMenuParameter throws InvalidCastException for any
-        /// other type. A null parameter leaves panelParameter null, so the getter makes an empty
-        /// one and every property takes that new object's values. The int fixedEdgeOfLoad is cast
-        /// to the enum, so 6 becomes BottomBack.
+        /// Any parameter type other than TiltUpLiftMenuParameter throws InvalidCastException before
+        /// anything is stored, with a message that names the type received. A null parameter leaves
+        /// panelParameter null, so the getter makes an empty one and every property takes that new
+        /// object's values. The int fixedEdgeOfLoad is cast to the enum, so 6 becomes BottomBack.
+        /// An int that matches no edge is kept as received and logged as a warning.
         /// </summary>
         public override void UpdateMenu(AbstractParameter parameters)
         {
-            PanelParameter = (TiltUpLiftMenuParameter)parameters;
+            TiltUpLiftMenuParameter tiltUpParameter = parameters as TiltUpLiftMenuParameter;
+            if (parameters != null && tiltUpParameter == null)
+            {
+                throw new System.InvalidCastException(GetCommandName() + ": expected a TiltUpLiftMenuParameter but received "
+                    + parameters.GetType().FullName + ". The panel keeps its previous values.");
+            }
+
+            PanelParameter = tiltUpParameter;
             PerformTiltUpLift = PanelParameter.performATiltUpLift;
             FixedEdgeOfLoad = ((FixedEdgeLoad)PanelParameter.fixedEdgeOfLoad);
+            if (!System.Enum.IsDefined(typeof(FixedEdgeLoad), FixedEdgeOfLoad))
+            {
+                // Not replaced by a default, which would be sent back in place of the received value.
+                Debug.LogWarning(GetCommandName() + ": fixedEdgeOfLoad " + PanelParameter.fixedEdgeOfLoad
+                    + " is not a known edge. Expected " + (int)FixedEdgeLoad.Center + " (" + FixedEdgeLoad.Center + ") to "
+                    + (int)FixedEdgeLoad.TopBack + " (" + FixedEdgeLoad.TopBack + ").");
+            }
             LoadLocationX = PanelParameter.loadLocationX;
             LoadLocationY = PanelParameter.loadLocationY;
             LoadLocationZ = PanelParameter.loadLocationZ;
